Upgrading an OpenAI configuration from V2024P6 to V2024P7 turns a missing Query or ParameterColumns into an explicit null inside AdvancedQuery, and downgrading does the same at the top level. A field that was never stored is not the same as one stored as null: the reader can apply its default to the first but not to the second. In both directions, a field the source does not have should stay out of the result. Fields that are present must carry over exactly as today, including those whose stored value is null.

Upgrade builds the AdvancedQuery object in one initializer and fills Query and ParameterColumns straight from the indexer on the incoming object. Nothing there asks whether the key exists. When it does not, the indexer gives a null reference, and assigning that under a name still creates the property, now holding null. Downgrade has the same flaw in mirror image: it assigns both names at the top level from whatever the AdvancedQuery object returns, so a key missing inside becomes a null key outside.

A concrete input shows it. Take a V2024P6 object that has Query set to "Summarize the text" and no ParameterColumns at all. With the present lines, AdvancedQuery comes out with its type, an empty SystemPrompt, the query text, and ParameterColumns set to null. Downgrading that result writes ParameterColumns as null at the top level, so a round trip does not return the object it started from. With the new lines AdvancedQuery holds the type, the empty SystemPrompt and the query text only, and the downgrade leaves ParameterColumns out again.

The difference matters because of what happens when the object is later turned into a model. A missing property normally leaves the model's own default alone, while an explicit null overwrites it. ParameterColumns is by its name a collection, so its default is probably an empty one, and code that loops over it probably does not expect null. I should still check that against the serialization model, but the upgrader should not be inventing a value the saved resource never contained, whichever default applies.

The cure is one small private helper that reads a named field from a source object and assigns it to a target only when something came back. Both directions need the same rule for the same two names, so writing the condition out four times would invite one of them to drift. I also considered substituting a default in the upgrader, such as an empty query text. That would mean deciding here what a missing field means, and it would still make a round trip add keys. Leaving the field out keeps that decision with the model.

Upgrade has to change shape slightly, since an initializer cannot skip an entry. I build AdvancedQuery as a local with the two entries that are always there, copy the two optional fields into it, and then assign it to the configuration. The assignment still sits between QueryType and SimpleQuery, so the order of those keys stays. The existing comment warns that the old values must be read before the removals at the end of the method; that constraint still holds, but it now belongs to the copying and not to the construction, so the comment moves and is reworded. The header comment also gains a sentence on missing fields.

The edge case to be careful with is a field that is present and stored as null. The library should return a token for that rather than a null reference, so the helper copies it and the stored null survives, as it does today. I want a test on exactly that, because the helper's condition rests on the distinction. A configuration with no AdvancedQuery at all is a separate matter: Downgrade fails on it now, when it indexes the missing object, and it still fails, inside the helper. I am not widening the change to cover that.

Tests should pin down both directions with both fields present, with each one missing in turn, and with an explicit null, checking for the presence of the key and not just its value. A round trip of the example above should give back its starting keys. The upgrader provider creates this class with no arguments, and that keeps working. Any later upgrader that reads these fields from AdvancedQuery probably copes with a missing key, but that deserves a check.

@@ -4,7 +4,8 @@
  * Upgrade wraps the existing Query and ParameterColumns in AdvancedQuery, sets QueryType to
  * "Advanced" and adds a SimpleQuery with default values. Downgrade copies the two fields back to
  * the top level and removes the three mode keys, so nothing held in SimpleQuery or SystemPrompt is
- * kept.
+ * kept. In both directions a field that the source does not have is left out of the result; it is
+ * not written as null.
  */
 using System;
 using GarmeFen.Core.Resources;
@@ -21,15 +22,16 @@
         public void Upgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
             json["QueryType"] = "Advanced";
-            // The old top-level values are read here, before the removals at the end of the
-            // method, so those removals must stay after this object is built.
-            json["AdvancedQuery"] = new JsonObject
+            var advancedQuery = new JsonObject
             {
                 ["$type"] = "ObmeDor.SerializationModel.SOpenAIAdvancedQueryConfiguration, ObmeDor.SerializationModel",
                 ["SystemPrompt"] = string.Empty,
-                ["Query"] = json["Query"],
-                ["ParameterColumns"] = json["ParameterColumns"],
             };
+            // The old top-level values are copied here, before the removals at the end of the
+            // method, so those removals must stay after these two calls.
+            CopyIfPresent(json, advancedQuery, "Query");
+            CopyIfPresent(json, advancedQuery, "ParameterColumns");
+            json["AdvancedQuery"] = advancedQuery;
             json["SimpleQuery"] = new JsonObject
             {
                 ["$type"] = "ObmeDor.SerializationModel.SOpenAISimpleQueryConfiguration, ObmeDor.SerializationModel",
@@ -49,8 +51,9 @@
 
         public void Downgrade(JsonObject json, IUpgradeMessageLogger logger)
         {
-            json["Query"] = json.ValueAs<JsonObject>("AdvancedQuery")["Query"];
-            json["ParameterColumns"] = json.ValueAs<JsonObject>("AdvancedQuery")["ParameterColumns"];
+            var advancedQuery = json.ValueAs<JsonObject>("AdvancedQuery");
+            CopyIfPresent(advancedQuery, json, "Query");
+            CopyIfPresent(advancedQuery, json, "ParameterColumns");
             json.Remove("QueryType");
             json.Remove("AdvancedQuery");
             json.Remove("SimpleQuery");
@@ -60,5 +63,19 @@
         {
             return qualifiedClassName == "ObmeDor.SerializationModel.SOpenAIConfiguration, ObmeDor.SerializationModel";
         }
+
+        // Copies one field from source to target. Assigning a missing field directly would create
+        // it in the target with an explicit null, which hides the default of the model. A field
+        // that is present with a null value is still copied.
+        private static void CopyIfPresent(JsonObject source, JsonObject target, string name)
+        {
+            var value = source[name];
+            if (value == null)
+            {
+                return;
+            }
+
+            target[name] = value;
+        }
     }
 }
